Each undo record for the node pool covers exactly one entry. When an operation puts several neighbouring nodes into the pool, or takes several out, each node needs its own record, so one user action turns into several undo steps and stopping halfway leaves the pool partly reverted. Let one insertion or removal record stand for a run of neighbouring entries, undone and redone as a single step, with parents, templates and template-deleted flags restored for every node. A run appended at the end must be recordable too. Code that records single entries must keep working unchanged.

The insertion record holds one number, index, and its Restore reads target[index], builds a RemoveNodeMemento from that node and calls RemoveAt once. The removal record mirrors it: one node, one parent, one template and one flag, all put back at the same index. Neither has any notion of length, so a block of three nodes can only be described by three records. The history then sees three separate steps for what the user probably thinks of as one action.

The cost is more than extra keystrokes. Between those steps the pool is in a state that no single action produced. Take a pool holding A, B, C, D, where B and C arrive together at position 1. Today the record for position 1 can only take out B, leaving A, C, D. With the run length known, a record for index 1 and count 2 leaves A, D, and the record it returns puts B and C back to give A, B, C, D again.

I could write a separate composite record that holds a list of single records and replays them in reverse. That would handle arbitrary mixtures, but it needs its own ordering rules and sits beside the existing pair instead of extending it. The two classes already swap into each other on every Restore, so giving both a length keeps that symmetry: an insertion run turns into a removal run of the same length, and back again. Neighbouring entries are also all I need here, so one starting index plus a count describes them fully.

For InsertNodeMemento I keep the constructor that takes only an index and have it pass a count of 1 to a second constructor. For RemoveNodeMemento the node argument becomes a params array. A call that passes an index and one TreeNode still compiles and produces a run of length one, even if that variable happens to hold null, because a TreeNode is wrapped rather than taken as the array. I prefer that to a second overload, since the single node really is just the shortest run. The array is kept by reference, so a caller who hands one over should not alter it afterwards; the insertion record builds a fresh one each time.

Order matters in the insertion record's Restore. The removal snapshot reads the static ParentNodes, TemplateNodes and TemplateDeleted lists, so the whole run has to be captured before the first RemoveAt. Interleaving capture and removal would read shifted or missing entries. Once the snapshot exists, I remove from the last position down to index, so the positions still waiting do not move. For index 1 and count 2, that means position 2 and then position 1.

Putting a run back goes the other way, in ascending order. Each node goes in at index plus its offset, and its three parallel entries go in at that same position straight away, because Insert touches only Nodes. After each pass through the loop the four lists agree again, and after the last pass the run stands in its former order. The record returned for this carries removed.Length, so the next undo takes out the same number of entries that were just restored.

The boundaries stay reasonable. If a run reaches past the end of the pool, the lookup loop should fail on the missing position before anything has been taken out, so the pool is not left half reverted. A count of zero makes both directions a harmless no-op. A negative count is a caller mistake, and it surfaces when Restore tries to size the array; I leave it at that instead of adding a check to a class that does not validate its index either.

An append of several nodes needs no third mechanism. Those nodes are simply a run that starts at the first position they occupy, so the insertion record describes them already. AddNodeMemento therefore remains the record for a single append, and I put a short remark on it pointing to the insertion run, because otherwise someone is likely to push several of them and get the many-step behaviour back. The header and the comments that speak of a single index need to mention runs as well.

A test should insert two nodes with distinct parents, templates and differing deleted flags into the middle of a pool, restore once, and check that the node list and all three parallel lists shrink by two with their neighbours intact. Restoring the returned record should bring every value back at its old position, and one further cycle should behave the same. I would repeat it with a run at the tail, and with the one-argument insertion constructor to pin down that it still removes exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo records for the shared NodePool. Each Restore applies the inverse change and
  * returns a memento that reverses what it just did, so insert and remove records swap on each
- * call. A removal record snapshots the pool's parallel-list entries at its index, so reinsertion
+ * call. Both can cover a run of neighbouring entries, which is undone and redone as one step.
+ * A removal record snapshots the pool's parallel-list entries for its whole run, so reinsertion
  * can put all four lists back in step.
  */
 using System.Windows.Forms;
@@ -17,55 +18,77 @@
     class InsertNodeMemento : NodeMemento
     {
         private int index;
-        public InsertNodeMemento(int index)
+        private int count;
+        public InsertNodeMemento(int index) : this(index, 1)
+        {
+        }
+        public InsertNodeMemento(int index, int count)
         {
             this.index = index;
+            this.count = count;
         }
         /// <summary>
-        /// Reverses an insertion at index. The node and its parallel entries are captured through
-        /// RemoveNodeMemento before RemoveAt, because afterwards they are gone.
+        /// Reverses an insertion of count entries from index on. The whole run is captured through
+        /// RemoveNodeMemento before the first RemoveAt, because afterwards the entries are gone.
         /// </summary>
         public override IMemento<NodePool> Restore(NodePool target)
         {
-            TreeNode node = target[index];
-            RemoveNodeMemento memento = new RemoveNodeMemento(index, node);
-            target.RemoveAt(index);
+            TreeNode[] nodes = new TreeNode[count];
+            for (int i = 0; i < count; i++)
+                nodes[i] = target[index + i];
+            RemoveNodeMemento memento = new RemoveNodeMemento(index, nodes);
+            // Last entry first, so the positions still to be removed do not shift.
+            for (int i = count - 1; i >= 0; i--)
+                target.RemoveAt(index + i);
             return memento;
         }
     }
 
     class RemoveNodeMemento : NodeMemento
     {
-        private TreeNode removed;
+        private TreeNode[] removed;
         private int index;
-        private TreeNode parent;
-        private TreeNode template;
-        private bool templateDeleted;
+        private TreeNode[] parents;
+        private TreeNode[] templates;
+        private bool[] templateDeleted;
 
-        public RemoveNodeMemento(int index, TreeNode removed)
+        public RemoveNodeMemento(int index, params TreeNode[] removed)
         {
             this.index = index;
             this.removed = removed;
-            // Reads the static lists directly, so the entries must still exist at index when this
-            // is constructed; that is why callers build it before removing.
-            parent = NodePool.ParentNodes[index];
-            template = NodePool.TemplateNodes[index];
-            templateDeleted = NodePool.TemplateDeleted[index];
+            // Reads the static lists directly, so the entries must still exist from index on when
+            // this is constructed; that is why callers build it before removing.
+            parents = new TreeNode[removed.Length];
+            templates = new TreeNode[removed.Length];
+            templateDeleted = new bool[removed.Length];
+            for (int i = 0; i < removed.Length; i++)
+            {
+                parents[i] = NodePool.ParentNodes[index + i];
+                templates[i] = NodePool.TemplateNodes[index + i];
+                templateDeleted[i] = NodePool.TemplateDeleted[index + i];
+            }
         }
 
         public override IMemento<NodePool> Restore(NodePool target)
         {
-            InsertNodeMemento memento = new InsertNodeMemento(index);
+            InsertNodeMemento memento = new InsertNodeMemento(index, removed.Length);
             // Insert touches only Nodes, so the parallel lists get their entries back here.
-            target.Insert(index, removed);
-            NodePool.ParentNodes.Insert(index, parent);
-            NodePool.TemplateNodes.Insert(index, template);
-            NodePool.TemplateDeleted.Insert(index, templateDeleted);
+            for (int i = 0; i < removed.Length; i++)
+            {
+                target.Insert(index + i, removed[i]);
+                NodePool.ParentNodes.Insert(index + i, parents[i]);
+                NodePool.TemplateNodes.Insert(index + i, templates[i]);
+                NodePool.TemplateDeleted.Insert(index + i, templateDeleted[i]);
+            }
             return memento;
         }
     }
 
 
+    /// <summary>
+    /// Records a single append. A run of appended entries is recorded as one InsertNodeMemento
+    /// that starts at the first of them.
+    /// </summary>
     class AddNodeMemento : NodeMemento
     {
         public AddNodeMemento()
